The countdown before the first boss and the break countdown between bosses are two hand-copied routines. Each number is its own line, so the lengths cannot be tuned without rewriting code, and the two copies repeat the spawn steps and can drift apart. The wrap back to the first boss is also checked against the number of boss prefabs rather than the number of drawn bosses. When fewer bosses are drawn than prefabs exist, the fight breaks after the last drawn boss. I want both countdown lengths settable in the inspector, keeping today's 5 and 10 seconds as defaults. Both countdowns should go through one spawn sequence, and the sequence should wrap after the last drawn boss.

Two coroutines do nearly the same work. StartMonsterSpawn resets monsterPlusCount and itemPlusCount to 0, writes "5" through "1" into countText with a one-second wait after each, and hides monsterCountWindow. It then picks one of four spawn points, plays respawnFx, waits 0.3 seconds, switches the music to aClips[2] and calls MonsterGeneration. MonsterSpawn first wraps monsterPlusCount, shows the window and writes "10" through "1" the same way. It then calls DataManager.Save(), hides the window and repeats the same spawn steps. Apart from the countdown length, the only differences are the counter reset, the wrap check, the window being shown, and the save.

The countdown numbers are fifteen literal assignments split between the two routines. Making the break shorter for testing, or longer for balance, means editing code and keeping the two routines consistent by hand. This is the kind of thing a designer wants to set per scene in the inspector, and the project already configures everything else here (spawnPos, baseMonsterNum, monsterSelectNum, the item arrays) through public fields.

The wrap check is a real defect, not just duplication. MonsterSpawn resets monsterPlusCount when it reaches bossMonsters.Length. But MonsterGeneration uses that counter as a position in monsterFinalNumbers, and MonsterNumberProcess creates that array with monsterSelectNum entries. Take monsterSelectNum 3 and five prefabs. After the third boss dies, ReMonsterSpawn raises monsterPlusCount to 3. The check 3 >= 5 is false, the ten-second countdown runs, DataManager.Save() runs, and then monsterFinalNumbers[3] throws an index exception. The player is left with no boss. When monsterSelectNum equals the prefab count, both bounds agree, which is probably why this has not shown up.

My plan is to keep MonsterSpawn as the single routine, give it a countdown length and a flag saying whether it runs after a boss died, and drop StartMonsterSpawn. Start resets both counters and starts MonsterSpawn with the start length and the flag off. ReMonsterSpawn starts it with the break length and the flag on. The flag controls the other three things that differ today: the wrap, showing the window, and the save. The countdown becomes a loop from the given length down to 1 that writes second.ToString() and waits a second each time. For 5 and 10 this produces the same strings as today: "5" through "1", and "10" through "1".

I considered the other structure the code suggests: keep StartMonsterSpawn as a thin wrapper that yields a shared inner coroutine started with StartCoroutine. That conflicts with StopSpawn. StopSpawn stops only the handles stored in startSpawnRoutine and spawnRoutine, and a coroutine started separately from inside another keeps running when the outer one is stopped. The boss could then spawn after the fight was meant to end. Starting the shared routine directly, and storing its handle in the same two fields, keeps StopSpawn correct without touching it.

Moving the counter reset out of the coroutine and into Start does not change timing. StartCoroutine runs the routine body synchronously up to its first yield, so today the reset already happens inside the Start call, before any frame passes. In the new version it happens a few statements earlier in that same call, and nothing reads the counters in between.

The new wrap compares against monsterFinalNumbers.Length, which is the bound MonsterGeneration actually indexes. With three drawn bosses and five prefabs, the fourth spawn now wraps to position 0 and brings back the first drawn boss, as the existing comment describes. When the drawn count equals bossMonsters.Length, the behaviour is identical to today. The wrap still resets only monsterPlusCount. itemPlusCount keeps growing, because the reward tiers in ResultItemProcess and the bullet damage divisors elsewhere depend on it. NetBossProcess and NetEnemyBossBullet compute attackPerDivi as 24 or 23 minus itemPlusCount, so that counter must stay untouched.

The two new public fields default to 5 and 10. Scenes that already contain this component have no serialized value for them, so Unity should use those initialisers and existing scenes keep their current timing. Nothing outside this class reads the countdown routines. They are private, and other code only reaches the manager through ReMonsterSpawn, ResultItemProcess, StopSpawn, the two counters and monsterCountWindow. All of those keep their names and meaning.

One subtle point is the window. Today the start routine never calls monsterCountWindow.SetActive(true); it relies on the window being active in the scene. I keep that by showing the window only when the flag is on, so a scene that deliberately starts with the window hidden is not changed. Hiding the window after the countdown happens in both paths, as it does now.

The save also stays where it was. DataManager.Save() runs only on the after-boss path, after the last number and before the window hides. The first spawn still does not save. I adjust the comment beside it to say the save happens once per break countdown, since it is no longer the only countdown in the routine.

A countdown length of 0 or less makes the loop body never run. The spawn then happens right away, apart from the 0.3-second effect delay. That is a sensible meaning for "no countdown", and I state it in the comment above the loop. I do not clamp the value. A negative number typed into the inspector would behave like 0, which is harmless.

The spawn-point choice stays Random.Range(0, 4), and the 0.3-second wait and the aClips[2] switch stay as they are. The comments explaining the exclusive integer bound and the effect delay used to sit in StartMonsterSpawn. I move them to the one remaining copy above posRandom, so they are not lost. The file header also has to change: it currently says the start counts down five seconds and the break ten. It should describe the two settings with those defaults, say that both go through MonsterSpawn, and say that the order wraps after the last drawn boss.

As an example with default settings: the scene starts, countText reads "5", "4", "3", "2", "1" one second apart, the window hides, and the first drawn boss appears 0.3 seconds later, as now. With breakCountdownSeconds set to 3 and monsterSelectNum 3 of five prefabs, killing the third boss switches to aClips[0], resets monsterPlusCount from 3 to 0, and shows "3", "2", "1". It then saves and spawns the first drawn boss again instead of throwing. itemPlusCount is 3 at that point and rises to 4 on the next kill.

A test should check the exact sequence of countText values for several lengths, including 1 and 0. It should check that DataManager.Save() is reached only on the after-boss path, and that the window is shown only there. It should check that with monsterSelectNum smaller than bossMonsters.Length, the spawn after the last drawn boss uses position 0 and does not go out of range. Finally, it should confirm that StopSpawn, called during either countdown, prevents any boss from spawning.

@@ -1,8 +1,10 @@
 /*
  * Runs a sequence of boss fights. On start it draws a random order of distinct boss indices,
- * counts down five seconds and spawns the first boss at one of four random points with battle
- * music. Each ReMonsterSpawn call advances the counters, switches music, counts down ten seconds,
- * saves data and spawns the next boss. monsterPlusCount picks the next boss, and itemPlusCount
+ * counts down startCountdownSeconds (five by default) and spawns the first boss at one of four
+ * random points with battle music. Each ReMonsterSpawn call advances the counters, switches music,
+ * counts down breakCountdownSeconds (ten by default), saves data and spawns the next boss. Both
+ * countdowns run through the same MonsterSpawn routine. monsterPlusCount picks the next boss in
+ * the drawn order and wraps after the last drawn boss, and itemPlusCount
  * sets the reward tier in ResultItemProcess and the bullet damage divisor read by
  * NetEnemyBossBullet. StopSpawn cancels whichever countdown is pending.
  */
@@ -22,6 +24,10 @@
     public BattleSoundManager bSounManager;
 
     public Text countText;
+    // Length in seconds of the countdown before the first boss and of the break between bosses.
+    // Each second shows one number, counting down to 1.
+    public int startCountdownSeconds = 5;
+    public int breakCountdownSeconds = 10;
 
     public Transform[] spawnPos;
     public int baseMonsterNum;
@@ -49,77 +55,47 @@
     {
         MonsterNumberProcess();
 
-        startSpawnRoutine = StartCoroutine(StartMonsterSpawn());
-    }
-
-    IEnumerator StartMonsterSpawn()
-    {
         monsterPlusCount = 0;
         itemPlusCount = 0;
 
-        countText.text = "5";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "4";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "3";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "2";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "1";
-        yield return new WaitForSeconds(1.0f);
-
+        startSpawnRoutine = StartCoroutine(MonsterSpawn(startCountdownSeconds, false));
+    }
+
+    //몬스터 리스폰
+    // Shared by the first spawn (afterBoss false) and every spawn after a boss dies (afterBoss true).
+    IEnumerator MonsterSpawn(int countdownSeconds, bool afterBoss)
+    {
+        if (afterBoss)
+        {
+            // Once every drawn boss has appeared, the order starts again from the first drawn boss.
+            // The bound is the drawn order, not bossMonsters, because selectNum indexes
+            // monsterFinalNumbers. itemPlusCount is not wrapped and keeps growing.
+            if (monsterPlusCount >= monsterFinalNumbers.Length)
+            {
+                monsterPlusCount = 0;
+            }
+
+            monsterCountWindow.SetActive(true);
+        }
+
+        // Shows countdownSeconds, countdownSeconds-1, ... 1, one per second. A value of 0 or less
+        // skips the countdown.
+        for (int second = countdownSeconds; second > 0; second--)
+        {
+            countText.text = second.ToString();
+            yield return new WaitForSeconds(1.0f);
+        }
+
+        // Data is saved once per break countdown, just before the next boss spawns.
+        if (afterBoss)
+        {
+            DataManager.Save();
+        }
         monsterCountWindow.SetActive(false);
 
         // Integer Random.Range excludes its upper bound, so the value is 0 to 3 and spawnPos needs
-        // at least four entries.
-        int posRandom = Random.Range(0, 4);
-        Instantiate(respawnFx, spawnPos[posRandom].position, spawnPos[posRandom].rotation);
-        // The respawn effect plays for 0.3 seconds before the battle track (aClips[2]) starts and
-        // the boss appears.
-        yield return new WaitForSeconds(0.3f);
-        bSounManager._aSource.Stop();
-        bSounManager._aSource.clip = bSounManager.aClips[2];
-        bSounManager._aSource.Play();
-
-        MonsterGeneration(monsterPlusCount, posRandom);
-    }
-
-    //몬스터 리스폰
-    IEnumerator MonsterSpawn()
-    {
-        // Once every boss has appeared, the order starts again from the first drawn boss.
-        // itemPlusCount is not wrapped and keeps growing.
-        if (monsterPlusCount >= bossMonsters.Length)
-        {
-            monsterPlusCount = 0;
-        }
-
-        monsterCountWindow.SetActive(true);
-        countText.text = "10";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "9";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "8";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "7";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "6";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "5";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "4";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "3";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "2";
-        yield return new WaitForSeconds(1.0f);
-        countText.text = "1";
-        yield return new WaitForSeconds(1.0f);
-
-        // Data is saved once per countdown, just before the next boss spawns.
-        DataManager.Save();
-        monsterCountWindow.SetActive(false);
-
+        // at least four entries. The respawn effect then plays for 0.3 seconds before the battle
+        // track (aClips[2]) starts and the boss appears.
         int posRandom = Random.Range(0, 4);
         Instantiate(respawnFx, spawnPos[posRandom].position, spawnPos[posRandom].rotation);
         
@@ -179,7 +155,7 @@
         bSounManager._aSource.clip = bSounManager.aClips[0];
         bSounManager._aSource.Play();
 
-        spawnRoutine = StartCoroutine(MonsterSpawn());
+        spawnRoutine = StartCoroutine(MonsterSpawn(breakCountdownSeconds, true));
     }
 
     public void StopSpawn()
